Several tests in the core services file claim more than they check. The round trip relies on a reload discarding unsaved settings, yet nothing proves that it does. The language test can pass its thread-culture checks on a machine already running in French, never looks for the culture name in the file, and leaves its temp file uncleaned. The container tests cover one order of entries, one comment position and no comparison without the extra name. The checks should hold up these claims themselves, so that a real regression shows. No existing check may go or get weaker.

The common fault here is that a comment or a test name states a behaviour while the asserts would still pass if that behaviour were absent. I want each such statement to have an assert that fails when it stops being true, and I want to do it with the calls the tests already make.

The first gap is reloading. The round-trip test saves, calls Setting.Load with the same file and then compares values. If Load merged the file into whatever is in memory, or did nothing at all, the memory would still hold the same numbers and every comparison would pass. The test cannot tell reading from the file apart from never having forgotten.

The remedy is to make memory and file differ before the reload. I store MainForm/Left as 120 and save, then set Left to 240 and a new key Top to 80 without saving. After the reload Left must be 120 and Top must give its default, for which I pass -1. If Load left memory alone, Left would come back as 240 and Top as 80, and both asserts would fail. Two keys matter because replacing a stored value and dropping an unstored one are different ways to go wrong.

I could set the differing values inside the round-trip test instead. I prefer a separate test, since a failure there names the cause directly, while a wrong Left in the middle of a culture test would first look like a conversion problem. The new test also reads 240 and 80 back before the reload. Without that, a SetValue that ignored the second write would make the later asserts pass for the wrong reason.

The zoom entry has a smaller gap of the same sort. Its comment says the value is stored as current-culture text, and the test relies on that text having a comma. With de-DE in force, 1.5 formatted with "0.###" gives "1,5", but today nothing states it. I pin the text before it is stored, and after the reload I read the entry once as a double, as now, and once with a string default. The first must be 1.5 and the second "1,5", so the reader can see that the comma really reached the store and was really converted.

The language test has a blind spot that depends on the machine. It assigns fr-FR and asserts that both thread cultures are fr-FR. Where the thread already runs under fr-FR, a Culture setter that never touched the thread would pass those two asserts. I set both thread cultures to de-DE just before the assignment. An inert setter then leaves "de-DE" where "fr-FR" is expected, on every machine.

Another language would serve as a starting point too, but de-DE is already in use in these tests and differs from fr-FR in name, which is all the asserts compare. I set it after the service has been fetched, so whatever the service does with cultures while it is being created stays as it is. The finally block already restores both cultures, so the extra assignments need no clean-up of their own.

The same test checks the stored name straight after the assignment, with no save or reload in between. That shows the store knows the name, not that the name gets into the file. I keep this check and then save, reload and ask again. This uses nothing but the Setting calls already there, and the second answer must also be "fr-FR".

Once that test saves, it certainly has a file to clean up, and its finally block restores cultures only. I add the deletion after the two restores, so that a failing delete cannot leave the thread under a foreign culture. The opening comment speaks only of restoring cultures in finally, so it has to mention the file as well. It should also stop implying that every Setting test changes cultures, because the new one does not.

On the container side, the test for an unloadable service puts the bad entry first and the language service second. That order catches a handler that stops at the first failure, but not one that throws away what it has already registered when a later entry fails. Running the same asserts with both orders covers the two. The comment that speaks of the first entry would then be wrong for one case, so it has to speak of the printing entry instead.

The test with a comment among the additional registrations has the same limitation: the comment always stands before the x element. I run it with the comment after the element too. I also assert that ILanguageService still resolves, since the extra name should come on top of the entry's own type. I do not assert that both names yield one and the same object. That is probably the intent, but it depends on how the handler registers the extra key, which would have to be checked before a test insists on it.

What is still missing there is the comparison. If IService resolved for every language service, the test would pass even with the registrations ignored. A section with the same entry and no registrations must therefore give the language service for ILanguageService and null for IService. Together the two tests tie the extra name to the text of the x element.

ServicesConfigHandler gets a counterpart for a similar reason. The present test shows that a section with a plugin element is refused. It does not show a section going through, so I add one with a comment and a single service entry and expect no exception. I give it the loadable language service entry rather than the placeholder type names, because the handler may well look at the types, and this test should be about the element kinds only. I leave the type and content of the returned object alone, as the test has no need of them.

To avoid copying the entries and the parsing into each case, I hold the two service entries as constants, which also lets them stand in the theory attributes, and move the parse-and-cast step into one helper for the container tests. The two container tests that become theories are reported once per case, while their method names stay. The risk to watch is that one of these stricter asserts uncovers a behaviour that differs from its comment. In that case the comment and the code disagree, and finding that out is the purpose of the work.

@@ -1,8 +1,8 @@
 /*
  * Tests the process-wide Setting store, the XML handlers that build service containers,
- * ExceptionInfo's report file and ThrowIfNull. The Setting tests load a fresh temp file, change
- * thread cultures, and restore the cultures in finally. The handler tests pass a parsed section
- * element straight to Create, with null for the parent and context arguments.
+ * ExceptionInfo's report file and ThrowIfNull. The Setting tests load a fresh temp file and delete
+ * it in finally; those that change thread cultures restore them there as well. The handler tests
+ * pass a parsed section element straight to Create, with null for the parent and context arguments.
  */
 using System;
 using System.Globalization;
@@ -40,8 +40,10 @@
                 Setting.SetValue("MainForm", "Left", 120);
                 Setting.SetValue("Options", "FormWindowState", FormWindowState.Maximized);
                 Setting.SetValue("Options", "MaximumUtilization", 0.85);
-                // 042 stores its zoom as its own current-culture text.
-                Setting.SetValue("ViewPrinting", "Zoom", 1.5.ToString("0.###"));
+                // 042 stores its zoom as its own current-culture text, here with a decimal comma.
+                var zoom = 1.5.ToString("0.###");
+                Assert.Equal("1,5", zoom);
+                Setting.SetValue("ViewPrinting", "Zoom", zoom);
                 Setting.Save();
 
                 // Reloading from the same file discards the values held in memory, so the asserts
@@ -52,12 +54,43 @@
                 Assert.Equal(FormWindowState.Maximized, Setting.GetValue("Options", "FormWindowState", FormWindowState.Normal));
                 Assert.Equal(0.85, Setting.GetValue("Options", "MaximumUtilization", 1d));
                 Assert.Equal(1.5, Setting.GetValue("ViewPrinting", "Zoom", 1d));
+                // Asked for as text, the same entry still has the comma it was stored with.
+                Assert.Equal("1,5", Setting.GetValue("ViewPrinting", "Zoom", string.Empty));
                 // A key that was never written gives back the default argument.
                 Assert.Equal("none", Setting.GetValue("Options", "Missing", "none"));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ValuesSetAfterTheLastSaveAreGoneAfterReloading()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            try
+            {
+                Setting.Load(file, "Default");
+                Setting.SetValue("MainForm", "Left", 120);
+                Setting.Save();
+
+                // One write changes a saved key, the other adds a new key; neither is saved.
+                Setting.SetValue("MainForm", "Left", 240);
+                Setting.SetValue("MainForm", "Top", 80);
+                Assert.Equal(240, Setting.GetValue("MainForm", "Left", 0));
+                Assert.Equal(80, Setting.GetValue("MainForm", "Top", -1));
+
+                Setting.Load(file, "Default");
+
+                // The saved value is back, and the key that never reached the file gives the
+                // default argument.
+                Assert.Equal(120, Setting.GetValue("MainForm", "Left", 0));
+                Assert.Equal(-1, Setting.GetValue("MainForm", "Top", -1));
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
@@ -77,6 +110,11 @@
                 var language = ApplicationServices.getSingletonService<ILanguageService>();
                 Assert.NotNull(language);
 
+                // Start from another culture, so that the asserts cannot pass merely because the
+                // machine already runs under fr-FR.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+
                 // One assignment must set both thread cultures and store the culture name under
                 // Culture/CurrentCulture, as the three asserts check.
                 language.Culture = new CultureInfo("fr-FR");
@@ -84,11 +122,17 @@
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentCulture.Name);
                 Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
                 Assert.Equal("fr-FR", Setting.GetValue("Culture", "CurrentCulture", string.Empty));
+
+                // The name must also survive a save and a reload of the file.
+                Setting.Save();
+                Setting.Load(file, "Default");
+                Assert.Equal("fr-FR", Setting.GetValue("Culture", "CurrentCulture", string.Empty));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
+                File.Delete(file);
             }
         }
     }
@@ -99,18 +143,17 @@
     /// </summary>
     public class ServicesConfigHandlerTests
     {
-        [Fact]
-        public void TheMergePrintingContainerSkipsAServiceThatCannotLoadAndKeepsTheOthers()
-        {
-            var document = new XmlDocument();
-            document.LoadXml("<MergePrintingServices>" +
-                             "<service type='HIT.Contract.IPrinting, HIT.Contract' assembly='NoSuchAssembly' implementationType='NoSuch.Factory' />" +
-                             "<service type='HIT.Contract.ILanguageService, HIT.Contract' assembly='HIT.Services' implementationType='HIT.Services.Factories.LanguageServiceFactory' />" +
-                             "</MergePrintingServices>");
-
-            var container = (System.ComponentModel.Design.IServiceContainer)new ServiceContainerConfigHandler().Create(null, null, document.DocumentElement);
-
-            // The first entry names an assembly that does not exist; the container skips it
+        private const string UnloadablePrintingEntry = "<service type='HIT.Contract.IPrinting, HIT.Contract' assembly='NoSuchAssembly' implementationType='NoSuch.Factory' />";
+        private const string LanguageServiceEntry = "<service type='HIT.Contract.ILanguageService, HIT.Contract' assembly='HIT.Services' implementationType='HIT.Services.Factories.LanguageServiceFactory' />";
+
+        [Theory]
+        [InlineData(UnloadablePrintingEntry + LanguageServiceEntry)]
+        [InlineData(LanguageServiceEntry + UnloadablePrintingEntry)]
+        public void TheMergePrintingContainerSkipsAServiceThatCannotLoadAndKeepsTheOthers(string entries)
+        {
+            var container = CreateContainer("<MergePrintingServices>" + entries + "</MergePrintingServices>");
+
+            // The printing entry names an assembly that does not exist; the container skips it
             // instead of throwing and has no IPrinting service.
             Assert.Null(container.GetService(typeof(IPrinting)));
             Assert.IsAssignableFrom<ILanguageService>(container.GetService(typeof(ILanguageService)));
@@ -119,20 +162,30 @@
             Assert.Same(container.GetService(typeof(ILanguageService)), container.GetService<ApplicationServices>().GetService(typeof(ILanguageService)));
         }
 
-        [Fact]
-        public void ACommentAmongTheAdditionalRegistrationsLeavesTheExtraNameRegistered()
-        {
-            var document = new XmlDocument();
-            document.LoadXml("<Services>" +
-                             "<service type='HIT.Contract.ILanguageService, HIT.Contract' assembly='HIT.Services' implementationType='HIT.Services.Factories.LanguageServiceFactory'>" +
-                             "<AdditionalRegistrations><!-- also as a plain service --><x>SellaVia.Common.IService, SellaVia</x></AdditionalRegistrations></service>" +
-                             "</Services>");
-
+        [Theory]
+        [InlineData("<!-- also as a plain service --><x>SellaVia.Common.IService, SellaVia</x>")]
+        [InlineData("<x>SellaVia.Common.IService, SellaVia</x><!-- also as a plain service -->")]
+        public void ACommentAmongTheAdditionalRegistrationsLeavesTheExtraNameRegistered(string registrations)
+        {
             // The comment node is not read as a type name; the x element's text adds IService as a
             // second key for the same service.
-            var container = (System.ComponentModel.Design.IServiceContainer)new ServiceContainerConfigHandler().Create(null, null, document.DocumentElement);
+            var container = CreateContainer("<Services>" +
+                                            "<service type='HIT.Contract.ILanguageService, HIT.Contract' assembly='HIT.Services' implementationType='HIT.Services.Factories.LanguageServiceFactory'>" +
+                                            "<AdditionalRegistrations>" + registrations + "</AdditionalRegistrations></service>" +
+                                            "</Services>");
 
             Assert.IsAssignableFrom<ILanguageService>(container.GetService(typeof(SellaVia.Common.IService)));
+            // The extra name comes on top of the entry's own type and does not replace it.
+            Assert.IsAssignableFrom<ILanguageService>(container.GetService(typeof(ILanguageService)));
+        }
+
+        [Fact]
+        public void WithoutAdditionalRegistrationsOnlyTheOwnTypeIsRegistered()
+        {
+            var container = CreateContainer("<Services>" + LanguageServiceEntry + "</Services>");
+
+            Assert.IsAssignableFrom<ILanguageService>(container.GetService(typeof(ILanguageService)));
+            Assert.Null(container.GetService(typeof(SellaVia.Common.IService)));
         }
 
         [Fact]
@@ -147,6 +200,24 @@
             // throws for an element not named service, and puts the element's name in the message.
             var error = Assert.Throws<ApplicationException>(() => new ServicesConfigHandler().Create(null, null, document.DocumentElement));
             Assert.Contains("plugin", error.Message);
+        }
+
+        [Fact]
+        public void ACommentBesideAServiceIsNotRefused()
+        {
+            var document = new XmlDocument();
+            document.LoadXml("<Services><!-- a comment is allowed -->" + LanguageServiceEntry + "</Services>");
+
+            // The counterpart of the test above: with no foreign element the section goes through.
+            Assert.Null(Record.Exception(() => new ServicesConfigHandler().Create(null, null, document.DocumentElement)));
+        }
+
+        /// <summary>Parses the section and has ServiceContainerConfigHandler build its container.</summary>
+        private static System.ComponentModel.Design.IServiceContainer CreateContainer(string section)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(section);
+            return (System.ComponentModel.Design.IServiceContainer)new ServiceContainerConfigHandler().Create(null, null, document.DocumentElement);
         }
     }
 
